After the cleaner runs, the only ways to see the result are to open the POTA file in Notepad or in ADIF Master. Neither helps when the user just wants to find the file to upload it or move it, and neither shows the second full file written when that option is ticked. Users then have to browse to the save folder themselves. Add an option on the main window, off by default, that opens the output folder in Windows Explorer when processing finishes. If that folder cannot be found at that point, show a clear error instead.

The OK handler, GetNewAdiFiles, ends with two optional follow-up actions. When cbxOpenNotepad is ticked it starts notepad.exe on Path.Combine(Global.SaveDirectory, Global.PotaAdiFilename). When cbxOpenAdifMaster is ticked it looks up the ADIF Master install path and either starts that program on the same file or shows an error. Both actions are about reading one file's contents. There is no way to land in the folder where the output was written, even though that folder is where the user goes next to upload the file. When cbxFullFile is ticked, a second file is written as well, and neither follow-up action ever points at it.

The gap is one more checkbox of the same shape as the other two. It is added to the form in the designer section and acted on at the end of GetNewAdiFiles, after the ADIF Master block. Keeping it a plain checkbox read only at the end of the run matches how cbxOpenNotepad and cbxOpenAdifMaster work. Unlike the overwrite checkboxes, it does not need a CheckedChanged handler copying its state into Global, because nothing in the processing code cares about it.

I considered having the Notepad option also open the full file. I dropped it because the full file's name is not something this form holds: only Global.PotaAdiFilename is used here, and the full file name is probably decided inside AdiHelperMethods. Opening the folder sidesteps that. Both files sit in Global.SaveDirectory, so the user sees everything the run produced without the form needing to know either name.

For the folder itself I use Global.SaveDirectory, the same value the Notepad and ADIF Master lines already combine with the file name. SetSaveDirectory keeps it and tbxSaveDirectoryPath in step whenever a folder is chosen. Before any folder is chosen it is probably defaulted to the Desktop elsewhere, matching the box the constructor fills, but I don't rely on that. The new block checks Directory.Exists(Global.SaveDirectory) first. That also covers an empty string, which Directory.Exists reports as false, and a folder removed between writing and opening. In that case it shows a MessageBoxIcon.Error box titled like the ADIF Master failure, instead of letting Explorer open some default location. The path is wrapped in double quotes before it goes to explorer.exe, so a folder such as C:\Users\op\Desktop\POTA Logs arrives as one argument and is not split at the space.

Layout has to fit the fixed-size dialog. cbxOpenAdifMaster sits at (13, 338) and is 17 pixels tall. btnClose and btnOK sit at y 361, starting at x 261. The new checkbox goes at (13, 362) with a width of 196, so it ends at x 209, clear of the buttons. Its bottom edge at 379 stays inside the ClientSize height of 397, so the form size does not change. It gets TabIndex 20, after the ADIF Master box at 19, and is added to Controls in the designer's usual newest-first order. The field is declared next to the other two open-after checkboxes, and the file's header comment is widened to mention the folder.

Take an example run where cbxFullFile and the new box are ticked and Notepad is not. Today the user gets the success message and nothing else opens. With the change, the user gets the same success message, then an Explorer window on Global.SaveDirectory showing both the POTA file and the full file. If all three open options are ticked, Notepad starts first, then ADIF Master or its error, then Explorer. The existing order is untouched and the folder comes last.

Nothing else moves. The validation order, the messages, the Global fields set before processing, and the two AdiHelperMethods calls are all as they were. With the new box left unticked, which is its default, a run behaves exactly as before. The form is still built with a parameterless constructor and disposed the usual way, so the startup code and the form test keep working.

A test should pin down that a freshly constructed frmMain has a control named cbxOpenSaveFolder that starts unchecked and sits within the client area without overlapping btnClose. It should also confirm that constructing and disposing the form still succeeds. The Explorer launch itself is a process start and is better checked by hand: once with a valid save folder, and once after deleting the folder between choosing it and pressing OK, to see the error box.

@@ -5,7 +5,8 @@
  * choice into Global as soon as it changes. Leaving the park box decides whether a state or
  * province list is shown and required. Pressing OK runs the checks in a fixed order, returning at
  * the first failure. It then calls AdiHelperMethods to write the POTA file and, if asked, a second
- * full file, and can open the result in Notepad or ADIF Master.
+ * full file, and can open the result in Notepad or ADIF Master or show the output folder in
+ * Explorer.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,7 @@
 		private Label label1;
 		private CheckBox cbxOpenNotepad;
 		private CheckBox cbxOpenAdifMaster;
+		private CheckBox cbxOpenSaveFolder;
 
 
 		/// <summary>
@@ -116,6 +118,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.cbxOpenNotepad = new System.Windows.Forms.CheckBox();
 			this.cbxOpenAdifMaster = new System.Windows.Forms.CheckBox();
+			this.cbxOpenSaveFolder = new System.Windows.Forms.CheckBox();
 			this.grpboxPota.SuspendLayout();
 			this.grpboxCallSign.SuspendLayout();
 			this.SuspendLayout();
@@ -388,11 +391,22 @@
 			this.cbxOpenAdifMaster.Text = "Open POTA ADI file in Adif Master (if Installed)";
 			this.cbxOpenAdifMaster.UseVisualStyleBackColor = true;
 			// 
+			// cbxOpenSaveFolder
+			// 
+			this.cbxOpenSaveFolder.AutoSize = true;
+			this.cbxOpenSaveFolder.Location = new System.Drawing.Point(13, 362);
+			this.cbxOpenSaveFolder.Name = "cbxOpenSaveFolder";
+			this.cbxOpenSaveFolder.Size = new System.Drawing.Size(196, 17);
+			this.cbxOpenSaveFolder.TabIndex = 20;
+			this.cbxOpenSaveFolder.Text = "Open output folder when finished";
+			this.cbxOpenSaveFolder.UseVisualStyleBackColor = true;
+			// 
 			// frmMain
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(433, 397);
+			this.Controls.Add(this.cbxOpenSaveFolder);
 			this.Controls.Add(this.cbxOpenAdifMaster);
 			this.Controls.Add(this.cbxOpenNotepad);
 			this.Controls.Add(this.label1);
@@ -562,6 +576,22 @@
 				{
 					MessageBox.Show("The ADIF Master application does not appeared to be installed on this system.",
 						"ADIF Master Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+
+			// Shows the folder holding the POTA file and, when requested, the full file. The folder
+			// is checked again because it may have been removed since it was chosen, and the path
+			// is quoted so a folder name with spaces reaches Explorer as one argument.
+			if (cbxOpenSaveFolder.Checked == true)
+			{
+				if (Directory.Exists(Global.SaveDirectory))
+				{
+					Process.Start("explorer.exe", "\"" + Global.SaveDirectory + "\"");
+				}
+				else
+				{
+					MessageBox.Show("The output folder " + Global.SaveDirectory + " could not be found.",
+						"Open Folder Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 
